When a command line is well formed but the tab code it drives throws, the loop prints "Cannot read: …" as if the input were bad, and then carries on. This happens whenever the exception is a format, index, range or overflow error: from a button's click handler, from a setter's change event, or from printing the tab in "show". Real faults in the Info and World tabs are therefore hidden behind an input message, and test runs keep going past them. Only a line that cannot be read should be reported and skipped. An error raised while a readable command runs should end the program like any other fault.

The loop reads a line, splits it into at most three words and enters a try around the whole switch. Each case parses its numbers, finds its control with Nth, and acts on the control in the same statement. For example, "press" calls Nth<FrameButtonControl>(page, words[1]).Click(), and "bar" assigns the parsed number to the bar's Value. The catch admits FormatException, IndexOutOfRangeException, ArgumentOutOfRangeException and OverflowException, and prints "Cannot read: " followed by the line. Its comment says only parse, index, range and overflow errors land there and that any other exception ends the program.

The filter chooses by exception type, not by where the exception comes from. Reading the line really does throw these types. int.Parse gives FormatException or OverflowException, a missing word gives IndexOutOfRangeException, and ElementAt past the last control gives ArgumentOutOfRangeException. The actions throw the same types, though. Click runs the tab's handler. Setting Value, SelectedIndex, Checked or Text raises change events in the tab. "show" indexes list.Items with list.SelectedIndex and reads image sizes. A range error inside any of these is a bug in the code under test, yet the program reports it as an unreadable line and moves on to the next frame.

Take "press 0", and suppose the first button's handler indexes a list out of range. Today that prints "Cannot read: press 0", runs a frame and continues. A run that compares output sees an input complaint, not a failing tab. Now take "press 7" on a tab with two buttons. ElementAt throws ArgumentOutOfRangeException, and "Cannot read: press 7" is the right answer. Both paths throw the same type and land in the same catch, so the present shape cannot tell them apart.

The fix I want splits each command into two phases. In the first, the whole line is read: the numbers are parsed, the range checks the code already has are made, and the target control is resolved with Nth. In the second, the action runs. Only the first phase stays inside the try. The switch then yields an Action that captures what it read, or leaves it null when reading failed. After the catch, the action is invoked if there is one, and then the frame runs as before.

I could instead narrow the catch with a finer filter, for instance by looking at the stack trace or at the exception's source. That is fragile and does not fit the code's plain style. Another way is to put a second try around each action and rethrow. That doubles the nesting in every case and still relies on the same type test. Building a delegate keeps every case close to its present form and leaves one switch. The try then holds exactly what the catch comment claims to handle.

The cases keep their order of evaluation. For "bar", Nth runs before int.Parse(words[2]), which is the same order as the old assignment, where the receiver is evaluated before the right-hand side. For "check", the control is found before "on" or "off" is checked, as now. A missing third word therefore still fails in the same place. In any case the message is the same whichever part fails. The existing refusals also stay in the reading phase. These are the tab index check against menu.Tabs.Count and the entry check against list.Items.Count, so "tab 5" or "pick 0 9" is still reported as "Cannot read" and nothing is set.

Each case needs its own local for the captured values: width and height for "screen", button, bar and value, box and on, edit and text. Locals declared in switch sections share the switch block's scope, so the names must all differ. None of them collides with line, words, page, menu, world, game or uiGroup. The lambdas capture locals declared inside the while body, so each iteration gets fresh variables and no command sees a value from an earlier line. command starts as null. When the catch runs, nothing has been assigned to it yet, so nothing is invoked, and the frame still runs, as it does today after a bad line.

"show" becomes a delegate too, so printing the page runs outside the try. This matters. Today a list whose SelectedIndex points past its Items gives ArgumentOutOfRangeException and the output "Cannot read: show", which is misleading. Afterwards the program stops on it. "screen" also moves its SetScreenSize call outside the try. If the adjuster ever throws for a size such as zero, that now ends the program instead of printing "Cannot read". I accept this, because the line itself was readable. Probably the adjuster only stores the numbers anyway.

One consequence must be stated. When an action throws, the exception leaves Main. The frame for that line does not run, and the final SelectedIndex = -1 is not reached either, so stats and settings are not saved on that path. The same is already true for every other exception type, so this brings the four filtered types into line with the rest rather than adding a new path.

The catch comment becomes false as written, because it does not say that errors from running a command now bypass it. I reword it so that only parse, index, range and overflow errors from reading the line land there, and anything thrown while the command runs ends the program. I also add a short comment above the try, saying that the line is read in full first and acted on afterwards. The header comment at the top of the file describes the loop, so it gains a sentence on the two outcomes. The remark in Nth, that Main reports the line, stays true, since Nth still runs inside the try.

Tests should pin down both sides. A bad number ("bar 0 x"), a missing word ("check 0"), a control index past the end ("press 9"), an out-of-range tab ("tab 3") and a bad entry ("pick 0 -1") must each still print "Cannot read: " with the line and continue to the next command. A well-formed command whose tab code throws one of the four types must end the program with that exception instead of printing the message. Normal commands must give the same output as before. For example, "bar 0 500" still clamps, and a following "show" still prints the clamped value, because the setter runs before the frame exactly as it did.

@@ -1,7 +1,9 @@
 /*
  * The start: plays the game's part for the mod menu's two tabs on the stand-ins in stubs/. It
  * makes a world, puts the Info and World tabs in a TabControl, and then runs one frame after each
- * command read from standard input (see README.md). At the end of input the menu closes.
+ * command read from standard input (see README.md). A line that cannot be read is reported and
+ * skipped, while an error thrown by the tabs as a command runs ends the program. At the end of
+ * input the menu closes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,44 +45,67 @@
             // Taken before the command runs. SelectedIndex is never -1 in this loop, since it
             // starts at 0 and "tab" refuses indexes outside Tabs.
             TabControl.TabPage page = menu.Tabs[menu.SelectedIndex];
+            // The line is read in full first, numbers parsed and controls found, and only that
+            // reading is inside the try. What the command then does runs after it, so an error
+            // thrown by a tab's own code is not taken for bad input.
+            Action command = null;
             try
             {
                 switch (words[0])
                 {
-                    case "screen": Screen.Adjuster.SetScreenSize(int.Parse(words[1]), int.Parse(words[2])); break;
+                    case "screen":
+                        int width = int.Parse(words[1]), height = int.Parse(words[2]);
+                        command = () => Screen.Adjuster.SetScreenSize(width, height);
+                        break;
                     case "tab":
                         int tab = int.Parse(words[1]);
                         // Refused here because SelectedIndex would take focus from the open tab
                         // before indexing Tabs out of range.
                         if (tab < 0 || tab >= menu.Tabs.Count) throw new FormatException();
-                        menu.SelectedIndex = tab;
+                        command = () => menu.SelectedIndex = tab;
                         break;
-                    case "press": Nth<FrameButtonControl>(page, words[1]).Click(); break;
+                    case "press":
+                        FrameButtonControl button = Nth<FrameButtonControl>(page, words[1]);
+                        command = () => button.Click();
+                        break;
                     // The bar clamps the number into MinValue..MaxValue, so an out-of-range value
                     // is taken without an error.
-                    case "bar": Nth<TrackBarControl>(page, words[1]).Value = int.Parse(words[2]); break;
+                    case "bar":
+                        TrackBarControl bar = Nth<TrackBarControl>(page, words[1]);
+                        int value = int.Parse(words[2]);
+                        command = () => bar.Value = value;
+                        break;
                     case "pick":
                         DropListControl<string> list = Nth<DropListControl<string>>(page, words[1]);
                         int entry = int.Parse(words[2]);
                         // The list's setter has no range check and raises SelectedIndexChanged, so
                         // a bad entry is refused before it is set.
                         if (entry < 0 || entry >= list.Items.Count) throw new FormatException();
-                        list.SelectedIndex = entry;
+                        command = () => list.SelectedIndex = entry;
                         break;
                     case "check":
-                        Nth<CheckBoxControl>(page, words[1]).Checked = words[2] == "on" ? true : words[2] == "off" ? false : throw new FormatException();
+                        CheckBoxControl box = Nth<CheckBoxControl>(page, words[1]);
+                        bool on = words[2] == "on" ? true : words[2] == "off" ? false : throw new FormatException();
+                        command = () => box.Checked = on;
                         break;
-                    case "type": Nth<TextEditControl>(page, words[1]).Text = words.Length > 2 ? words[2] : ""; break;
-                    case "show": Show(page, world, game); break;
+                    case "type":
+                        TextEditControl edit = Nth<TextEditControl>(page, words[1]);
+                        string text = words.Length > 2 ? words[2] : "";
+                        command = () => edit.Text = text;
+                        break;
+                    case "show": command = () => Show(page, world, game); break;
                     default: throw new FormatException();
                 }
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException || e is OverflowException)
             {
-                // Only parse, index, range and overflow errors land here. Any other exception ends
-                // the program.
+                // Only parse, index, range and overflow errors from reading the line land here. Any
+                // other exception, and any exception thrown while the command runs, ends the
+                // program.
                 Console.WriteLine("Cannot read: " + line);
             }
+            // Null when the line could not be read, so nothing runs, though the frame still does.
+            command?.Invoke();
             menu.Update(game, new GameTime());
         }
         // -1 takes focus from the open tab as leaving it would, which the tests show saves stats
